Client capabilities can only be configured through the single ClientCapabilities section, so a deployment that needs one capability to differ has to change that list itself. Support an optional second section, named like the existing one with "Overrides" appended and holding the same kind of records. At library initialisation its records should take precedence: a record whose CapabilityName is already configured replaces the configured one as a whole, and a record with a new name is added. Overrides should also work when the main section is absent. Deployments without the new section, or with an empty one, must load exactly what they load today.

The activator has one source of capability data. The ClientCapabilitiesSection property calls GetConfigurationSection with EnvironmentSectionNames.ClientCapabilities, keeps the resulting list in a field, and SetDependencies hands that list to AddCapabilities on the resolved CapabilitiesProxy. Nothing else feeds the proxy during initialisation. A deployment that wants one capability to behave differently therefore has to alter the shared list, and whoever maintains that list then has to carry the difference along with everything else in it.

The useful fact is already written beside the AddCapabilities call: records that share a CapabilityName collapse to the last one in the section. That is a precedence rule, and it is the one overrides need. If the override records come after the base records in the list the proxy receives, the override wins for a shared name and a new name simply joins the set. I don't have to invent a second notion of identity between records, nor compare names in this code at all.

Take a base section with Print and Scan, and a deployment whose extra section holds a different Scan record and a Fax record. Under the present lines the proxy is given a two-record list, Print and Scan, and the extra section is never read. Under the new lines it is given four records in this order: base Print, base Scan, override Scan, override Fax. After the collapse that leaves base Print, override Scan and override Fax, which is the wanted outcome.

The first alternative is to call AddCapabilities twice, once per section. It is shorter, but the comment only promises the collapse for records in one section, that is, within one list. Whether a later call replaces, ignores or rejects a name added by an earlier one is a matter for the proxy, and I would have to check it. Making one call with one list keeps me inside the behaviour that is stated here.

The second alternative is to match records by name in the activator and substitute them before the call. That would write the collapse rule down in two places, and the two could disagree, for instance over letter case in names. Concatenation leaves the proxy as the only judge of when two records are the same capability. The cost is that a base record which is about to be superseded still travels to the proxy, which is negligible for a configuration list read at startup.

Replacement is of whole records. The last record wins entirely, so an override for Scan that leaves out a setting does not inherit it from the base Scan. I prefer this to blending fields, because blending would need a way to tell "not set" from "set to the default" for every field. It is worth stating in the comments, since someone writing an override could easily assume otherwise. For the same reason an override cannot remove a capability; it can only supply a different record for it, and I leave removal out of scope.

The compatibility condition is the strict part. When there are no override records, whether the section is absent or present but empty, the merge returns the base list it was given, the same instance, and AddCapabilities receives exactly what it receives now. That includes the case where the base section itself yields null: with no overrides, null still goes through as it does today. I deliberately don't turn that into an empty list, because how the proxy treats null is existing behaviour that this work has no reason to disturb.

The reverse case needs its own handling. If the base section is null and the overrides hold only Fax, the present lines pass null and Fax is never seen. The new lines skip the missing base and pass a list with the single Fax record. Without that check the copy of the base records would throw on null, so an absent main section would turn a valid override into a failed initialisation.

When there is something to combine, I build a new list rather than appending to the base one. The base list is what the activator caches in its field, and it may also be an object the configuration layer holds on to. Appending to it would make the cached "base" section quietly contain overrides, and a second merge would append them again. Copying is cheap and keeps both section lists as they were read.

For the section name I derive the new one from EnvironmentSectionNames.ClientCapabilities by appending "Overrides". That constant belongs to a class outside this module's bootstrap code, and deriving from it means the pair stays aligned if the base name ever changes. It is a static readonly string rather than a const so that it does not depend on the base member being a compile-time constant. The base member is probably a string, given that it is passed as a section name; the concatenation relies on the section name parameter being a string too.

The override section gets its own lazily read property with the same shape as the existing one, including the detail that a null result is not cached. I considered one helper that reads any section by name, but the existing property is clear and its behaviour is documented, so a parallel property is easier to follow than reworking the first. Its summary does need to say which section it means, because "the configuration section" stops being precise once there are two.

One assumption deserves a check before release: that asking for a section which does not exist gives null instead of throwing. The existing property already treats null as a possible result, which suggests so. It matters more now, because most deployments will not have the override section at all, and a throw there would break initialisation for installations that work today. If it turned out to throw, the read of the optional section would need its own treatment.

The timing stays where it is. Both sections are read in SetDependencies, after the proxy has been resolved and after the base AfterInitialise step has run, with the main section read first as the left argument of the merge. No registration in BeforeInitialise changes, since the records still pass through the same proxy as the same type. The comments that describe loading a single section, in the file header, above the SetDependencies call and beside AddCapabilities, have to be brought in line, otherwise they would describe only half of what is loaded.

Because the merge is a static function over two lists, tests can pin it down without a host. They should check that null and empty overrides both return the very same base instance, that null with null stays null, that a null base with one override gives a one-record list, that base records precede override records with order kept within each, and that neither input list changes length. One further test through the activator and the real proxy should assert that a shared CapabilityName ends up with the override's record, because that is the rule the whole approach leans on.

@@ -4,8 +4,9 @@
  * When invoked, the initialiser registers container services and then runs
  * CapabilityLibraryActivator. The activator registers the mapper and CapabilitiesProxy in
  * BeforeInitialise. In AfterInitialise it resolves the proxy from the built provider and loads the
- * ClientCapabilities configuration section into it. The proxy therefore has to be registered
- * before AfterInitialise resolves it.
+ * configured capabilities into it: the records of the ClientCapabilities configuration section,
+ * followed by those of the optional overrides section, which take precedence. The proxy therefore
+ * has to be registered before AfterInitialise resolves it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,15 @@
         }
     }
 
+    internal static class CapabilitySectionNames
+    {
+        /// <summary>
+        /// Names the optional section whose records take precedence over the ClientCapabilities
+        /// section. The name is derived from that section's name so that the two stay aligned.
+        /// </summary>
+        internal static readonly string ClientCapabilityOverrides = EnvironmentSectionNames.ClientCapabilities + "Overrides";
+    }
+
     internal static class ContainerSetup
     {
         internal static void RegisterServices(IServiceCollection services)
@@ -68,13 +78,20 @@
         }
     }
 
+    /// <summary>
+    /// Registers the capability services and fills the proxy from configuration. The capabilities
+    /// come from two sections: the ClientCapabilities section and an optional overrides section
+    /// holding the same kind of records.
+    /// </summary>
     internal sealed class CapabilityLibraryActivator : AbstractLibraryActivator
     {
         List<ClientCapabilityDataV2> _clientCapabilitiesSection;
-
-        /// <summary>
-        /// Reads the configuration section on first access and caches it. A null result is not
-        /// cached, so the next access reads the section again.
+        List<ClientCapabilityDataV2> _clientCapabilityOverridesSection;
+
+        /// <summary>
+        /// Reads the ClientCapabilities configuration section on first access and caches it. A null
+        /// result is not cached, so the next access reads the section again. Overrides are not
+        /// included here.
         /// </summary>
         List<ClientCapabilityDataV2> ClientCapabilitiesSection
         {
@@ -84,6 +101,21 @@
                     _clientCapabilitiesSection = GetConfigurationSection<List<ClientCapabilityDataV2>>(EnvironmentSectionNames.ClientCapabilities);
 
                 return _clientCapabilitiesSection;
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional overrides section on first access and caches it. As above, a null
+        /// result is not cached. Null means that the deployment configures no overrides.
+        /// </summary>
+        List<ClientCapabilityDataV2> ClientCapabilityOverridesSection
+        {
+            get
+            {
+                if (_clientCapabilityOverridesSection == null)
+                    _clientCapabilityOverridesSection = GetConfigurationSection<List<ClientCapabilityDataV2>>(CapabilitySectionNames.ClientCapabilityOverrides);
+
+                return _clientCapabilityOverridesSection;
             }
         }
 
@@ -101,16 +133,56 @@
         protected override void AfterInitialise(IServiceProvider services)
         {
             base.AfterInitialise(services);
-            // The base step runs first, then the configured capabilities are loaded into the
-            // proxy.
+            // The base step runs first, then the configured capabilities and their overrides are
+            // loaded into the proxy.
             SetDependencies(services);
         }
 
         void SetDependencies(IServiceProvider services)
         {
             var capabilityProvider = services.GetRequiredServiceAsT<CapabilitiesProxy>();
-            // Records that share a CapabilityName collapse to the last one in the section.
-            capabilityProvider.AddCapabilities(ClientCapabilitiesSection);
+            List<ClientCapabilityDataV2> capabilities = CapabilitySectionMerger.Merge(
+                ClientCapabilitiesSection,
+                ClientCapabilityOverridesSection);
+
+            // Records that share a CapabilityName collapse to the last one in the list. The
+            // overrides come last, so they win. Everything goes in with a single call because the
+            // collapse is only relied on within one list.
+            capabilityProvider.AddCapabilities(capabilities);
+        }
+    }
+
+    /// <summary>
+    /// Combines the ClientCapabilities section with the overrides section into the one list that is
+    /// loaded into the proxy.
+    /// </summary>
+    internal static class CapabilitySectionMerger
+    {
+        /// <summary>
+        /// Returns the base records followed by the override records, each in their own order.
+        /// Names are not compared here: the proxy keeps the last record for a CapabilityName, so
+        /// an override replaces the whole base record and inherits none of its values.
+        /// </summary>
+        /// <param name="baseRecords">The ClientCapabilities section, or null if it is absent.</param>
+        /// <param name="overrideRecords">The overrides section, or null if it is absent.</param>
+        internal static List<ClientCapabilityDataV2> Merge(List<ClientCapabilityDataV2> baseRecords
+                                                           , List<ClientCapabilityDataV2> overrideRecords
+                                                           )
+        {
+            // Without overrides the base section is passed on untouched, even when it is null.
+            if (overrideRecords == null || overrideRecords.Count == 0)
+                return baseRecords;
+
+            // A new list is filled so that neither of the cached sections is modified.
+            List<ClientCapabilityDataV2> merged = new List<ClientCapabilityDataV2>();
+
+            // Overrides can stand alone when the base section is absent.
+            if (baseRecords != null)
+                merged.AddRange(baseRecords);
+
+            merged.AddRange(overrideRecords);
+
+            return merged;
         }
     }
 
